The lobby's online request handlers for creating a session, joining by PIN, joining by scenario UID and deleting a session each repeat the same async void shell: a try block around the request and a catch that forwards any exception to the error dialog. Login also wraps the scenario-UID join in its own try/catch, which can never catch anything. The copies make it easy for a new request to forget the catch or handle it differently. I want one shared way to run these requests, with the same dialogs and the same timing as today.

Four handlers in the lobby start an online cloud request on behalf of the UI: OnCreateSessionRequested, OnJoinSessionWithPinRequested, OnJoinSessionWithScenarioUidRequested and OnDeleteSessionRequested. Each is declared async void. Each wraps its whole body in try, and each ends with the same catch (Exception e) that calls LogExceptionAndShowErrorDialog(e) and then returns. The return is the last statement in each case, so it does nothing. The only real difference between the four is the request in the middle. The surrounding shell is copied four times.

The cause is that async void is the only way these methods can be attached to the UI's events and still await. Nobody awaits an async void method, so every one of them needs its own catch. Without it, an exception escapes to the synchronization context instead of reaching the error dialog. The pattern is correct, but copying it is fragile. A fifth request written without the catch would fail silently or crash instead of showing a dialog, and nothing in the code would point that out.

OnLogin shows the same confusion from the caller's side. It calls OnJoinSessionWithScenarioUidRequested inside its own try/catch that also forwards to LogExceptionAndShowErrorDialog. That catch can never run. Calling an async void method never throws back to the caller, and the callee already catches every exception itself. The wrapper suggests a second layer of protection that does not exist.

My plan is to move the shell into one private runner, RunOnlineRequest, which takes a Func<Task>, awaits it inside try, and forwards any exception to LogExceptionAndShowErrorDialog. The runner is the only async void method left among these four paths. Each handler becomes a plain void method that passes its request to the runner as an async lambda. The method names and parameter lists stay the same, so the += subscriptions in _Ready still bind, because the UI events expect void-returning handlers either way.

I considered another shape: keep the handlers async void and have them await a runner that returns Task. That works, but each handler still carries async machinery only to forward one await, and there are then two fire-and-forget layers instead of one. With the runner itself async void, there is exactly one place where fire-and-forget happens and exactly one catch that decides what happens to failures. That is the point of the change.

Timing is the subtle part, and the OnLogin summary depends on it. Today the join handlers run synchronously up to their first await that does not complete at once, then return, and OnLogin goes on to switch away from the login screen. With the runner, the handler calls RunOnlineRequest. The runner calls request(), and the async lambda runs synchronously up to the same first await. Only then does the runner return to the handler, and the handler to OnLogin. The synchronous prefix is the same. For example, in OnCreateSessionRequested the loading screen is still set before the handler returns. So the screen switch in OnLogin still runs before the join completes. I will reword that summary, because it now says the join handlers are async void, which will no longer be literally true.

Exceptions thrown before the first await also stay covered. Inside an async lambda, a throw in the synchronous part is stored in the returned task, and the runner's await rethrows it inside its try. If a request delegate ever threw while producing its task, the call to request() is inside the same try, so the runner catches that too. The delete handler passes an async lambda that awaits DeleteSession instead of the bare call. That way it works whatever awaitable DeleteSession returns, and it matches the other three.

Two examples. Suppose GetRoomContainerByPin("482913") returns a container with no "language" tag. Today the pin handler falls back to "en" and calls OnJoinSessionRequested with that container's Id, a null instance id, "en", RoomName and RoomPin. After the change, the same statements run inside the lambda with the same values, because the body moves into the lambda unchanged, including the fallback to "en". Now suppose GetRoomContainerByPin throws a CloudException. Today the handler's catch calls LogExceptionAndShowErrorDialog with it, which shows the web-request-error dialog. After the change, the runner's catch makes exactly the same call with the same exception object, so the log line and the dialog are identical.

The scenario-UID path is the clearest case. If no scenario has a version whose SceneUid matches, the lambda throws the same "No scenario version is found for the given scenarioUid …" exception. The runner forwards it, and the default branch shows the generic error dialog, as the handler's own catch does today. Removing the dead try/catch in OnLogin changes nothing: before, the error was shown once by the handler. After, it is shown once by the runner, and OnLogin's call site becomes a single line. The outer catch in OnLogin, which logs at Error, is not affected in either version, because no exception ever reaches it from this call.

Edge cases. If LogExceptionAndShowErrorDialog itself throws, the exception leaves an async void method's catch block today and will leave the runner's catch block tomorrow, ending up on the synchronization context in both cases. A request that completes without error produces no dialog in either version. The cancellation token is still read inside each lambda whose request takes it (the pin request takes none), and the lambda runs immediately, so it is read at the same moment as now. I am deliberately not changing how any exception type is treated: the runner catches Exception broadly, as the four handlers do now, so cancellation and cloud errors reach the same switch as before.

Other code has to follow. The summary on OnCreateSessionRequested says "no caller awaits this async void handler, so all errors are caught here". That moves to the runner's own summary, and the handler keeps only the sentence about joining through the default instance with a null instance id. The file header says async failures go through LogExceptionAndShowErrorDialog. That stays true, but I will add that these four handlers reach it through one shared runner, so a reader knows where to put the next request. The other changed places are the bodies of the create, pin, scenario-UID and delete handlers, and OnLogin's call site.

Existing callers are not affected. These handlers are private and are only reached through the UI events and from OnLogin, and their signatures keep the same names and parameters. The public members that other code uses, ShowErrorDialog, ShowLoadingScreen, LogExceptionAndShowErrorDialog and OnJoinSessionRequested, keep their signatures and bodies. The subclass that overrides _Ready and _ExitTree and calls the base versions is unaffected, because neither method changes.

A test should pin down three things. First, with a session service stub whose GetRoomContainerByPin, DeleteSession or CreateSessionWithDefaultInstance faults, calling the matching handler shows the dialog LogExceptionAndShowErrorDialog chooses for that exception, exactly once. Second, when the stubbed request returns a task that stays pending, the handler returns before the task completes, and for the create path the loading screen is already active at that point. Third, a login where the launch context asks for a scenario UID that matches nothing shows one generic error dialog, and OnLogin's own Error-level log line is never written.

The result is a single, named place that decides how a failed online lobby request is reported. Each handler body is reduced to the request it actually makes, and the user sees the same dialogs at the same moments.

@@ -4,7 +4,8 @@
  * service, and singleplayer requests are re-raised as an event. Online requests make async cloud
  * calls that all end in OnJoinSessionRequested, which picks a room instance, asks for a hosted
  * server and raises JoinSessionRequested. Async failures go through
- * LogExceptionAndShowErrorDialog, which picks a localized dialog by exception type. A shared
+ * LogExceptionAndShowErrorDialog, which picks a localized dialog by exception type; the create,
+ * pin, scenario UID and delete handlers all reach it through one shared request runner. A shared
  * CancellationTokenSource, cancelled in _ExitTree, stops pending requests once the node has left
  * the tree.
  */
@@ -157,29 +158,42 @@
     }
 
     /// <summary>
-    /// No caller awaits this async void handler, so all errors are caught here. The new session is
-    /// joined through its default instance, which is why the instance id is null.
-    /// </summary>
-    private async void OnCreateSessionRequested(string sessionName, string language, ScenarioResponse scenario)
+    /// The one fire-and-forget point for the lobby's online request handlers. No caller awaits
+    /// them, so every failure of the request, including one thrown before its first await, is
+    /// caught here and shown through LogExceptionAndShowErrorDialog. The request runs
+    /// synchronously up to its first pending await, so the calling handler returns at that point.
+    /// </summary>
+    private async void RunOnlineRequest(Func<Task> request)
     {
         try
+        {
+            await request();
+        }
+        catch (Exception e)
+        {
+            LogExceptionAndShowErrorDialog(e);
+        }
+    }
+
+    /// <summary>
+    /// The new session is joined through its default instance, which is why the instance id is
+    /// null.
+    /// </summary>
+    private void OnCreateSessionRequested(string sessionName, string language, ScenarioResponse scenario)
+    {
+        RunOnlineRequest(async () =>
         {
             _ui.SetActiveScreen(UILobby.ScreenType.Loading);
             var session = await _sessionService.CreateSessionWithDefaultInstance(sessionName, scenario, language, _cancellation.Token);
             OnJoinSessionRequested(session.Id, null, language, session.RoomName, session.RoomPin);
-        }
-        catch (Exception e)
-        {
-            LogExceptionAndShowErrorDialog(e);
-            return;
-        }
+        });
     }
 
     /// <summary>
     /// A failed profile fetch is only logged at Info, so launch-argument handling still runs
     /// without player details. A join code takes precedence over a scenario UID. The join handlers
-    /// are async void and return at their first await, so the screen switch below runs before the
-    /// join completes.
+    /// hand their request to RunOnlineRequest, which returns at the request's first await and
+    /// handles its errors itself, so the screen switch below runs before the join completes.
     /// </summary>
     private async void OnLogin()
     {
@@ -201,14 +215,7 @@
             }
             else if (_appLaunchContext.ShouldJoinOnlineSession(out var scenarioUid))
             {
-                try
-                {
-                    OnJoinSessionWithScenarioUidRequested(scenarioUid);
-                }
-                catch (Exception e)
-                {
-                    LogExceptionAndShowErrorDialog(e);
-                }
+                OnJoinSessionWithScenarioUidRequested(scenarioUid);
             }
 
             try
@@ -266,29 +273,24 @@
         _localPlayerSettings.Unsubscribe<string>(LocalPlayerSettingsKeys.SelectedTenantId, OnSelectedTenantChanged);
     }
 
-    private async void OnJoinSessionWithPinRequested(string roomPin)
-    {
-        try
+    private void OnJoinSessionWithPinRequested(string roomPin)
+    {
+        RunOnlineRequest(async () =>
         {
             var roomContainer = await _sessionService.GetRoomContainerByPin(roomPin);
             // Uses the container's "language" tag and falls back to "en" when the tag is absent.
             var languageCode = roomContainer.Tags.GetValueOrDefault("language", "en");
             OnJoinSessionRequested(roomContainer.Id, null, languageCode, roomContainer.RoomName, roomContainer.RoomPin);
-        }
-        catch (Exception e)
-        {
-            LogExceptionAndShowErrorDialog(e);
-            return;
-        }
+        });
     }
 
     /// <summary>
     /// Looks for a compatible scenario with any version whose SceneUid equals the given UID. If
     /// several scenarios match, the loop keeps the last one. The created session is then joined.
     /// </summary>
-    private async void OnJoinSessionWithScenarioUidRequested(string scenarioUid)
-    {
-        try
+    private void OnJoinSessionWithScenarioUidRequested(string scenarioUid)
+    {
+        RunOnlineRequest(async () =>
         {
             var scenarios = await _sessionService.GetCompatibleScenarios(_cancellation.Token);
             ScenarioResponse jumpedToScenario = null;
@@ -307,12 +309,7 @@
             var roomContainer = await _sessionService.CreateSessionWithDefaultInstance("test", jumpedToScenario, _localizationService.GetAppLanguage(), _cancellation.Token);
             var languageCode = roomContainer.Tags.GetValueOrDefault("language", "en");
             OnJoinSessionRequested(roomContainer.Id, null, languageCode, roomContainer.RoomName, roomContainer.RoomPin);
-        }
-        catch (Exception e)
-        {
-            LogExceptionAndShowErrorDialog(e);
-            return;
-        }
+        });
     }
 
     /// <summary>
@@ -450,17 +447,9 @@
         }
     }
 
-    private async void OnDeleteSessionRequested(string roomContainerId)
-    {
-        try
-        {
-            await _sessionService.DeleteSession(roomContainerId, _cancellation.Token);
-        }
-        catch (Exception e)
-        {
-            LogExceptionAndShowErrorDialog(e);
-            return;
-        }
+    private void OnDeleteSessionRequested(string roomContainerId)
+    {
+        RunOnlineRequest(async () => await _sessionService.DeleteSession(roomContainerId, _cancellation.Token));
     }
 
     /// <summary>
